An attack can only hurt its target once, at a single contact moment in the attack animation. Clips that show a double slash or a flurry therefore look wrong: several blows, one hit. Designers should be able to set further contact moments per unit in the inspector, and how much of the normal damage each deals. Follow-up hits must stop when a new attack starts, the unit is reset or barred from attacking, or the target dies or changes. The attack callback stays once per attack. Without a timed animation, warn and ignore the setting. Units without it behave as today.

The routine that lands a blow, delayedAttack, waits for _contactDelay, checks that _attackTarget still exists, compares the distance with one and a half times the weapon range plus both radii, and calls getHit once. After that it runs attackCallback if there is one and ends. Nothing in it can come back for a second blow, so an animation that shows three swings still produces one damage event, at whichever swing attackContactDelay was tuned for.

The timing data for more is already there. Start works out _attackDuration as clip length divided by attackAnimationSpeed, and _contactDelay is just that duration times the attackContactDelay fraction. Further contact moments can be expressed on the same 0 to 1 scale, which is what a designer already knows from the field above, and which keeps following the animation when its speed is changed.

So I add two inspector settings next to attackContactDelay: extraContactDelays, an array of fractions, and extraContactDamageShare, which defaults to 1 and scales the damage of each follow-up. I leave the first contact in its own field and do not turn it into the first entry of a list, because attackContactDelay is serialized by name on existing units and moving it would lose tuned values. An absent or empty array means no follow-ups.

Another way would be to shorten the fire interval and let the unit attack more often. That would start the animation again for each hit, play the attack sound again and run the callback again, so it describes three attacks and not one attack with three blows. The blows belong to a single swing, so the coroutine that already represents that swing is the right owner.

The fractions need some care before use. Somebody may type them in any order, or include one that lies at or before the main contact. I convert them once, at the end of Start, into seconds from the start of the attack: entries not greater than attackContactDelay are left out and the rest are sorted. Changing the array on a running unit therefore has no effect until Start runs again, which is also how _contactDelay behaves in that block.

If _attackDuration is zero there is nothing to scale the fractions by, and every follow-up would land in a heap right after the first blow. That is probably the situation of units driven only by an animator trigger. Silently multiplying the damage there would be the worst outcome, so in that case I log a warning and keep the list of times empty, which leaves the unit with its single hit.

Take the figures in the comment in Start: a 1.2 s clip at speed 2 gives a duration of 0.6 s, and a contact delay of 0.5 puts the blow 0.3 s in. Suppose getDamage() returns 10 and dmgModifier is 3. Today the target takes 30 at 0.3 s and nothing more. With extra moments 0.9 and 0.7 and a share of 0.5, the times become 0.42 s and 0.54 s after sorting, and the target takes 30, then 15, then 15, which makes 60 for the whole attack.

With the same unit and an extra moment of 0.4, the entry lies before the 0.5 contact and is dropped, so the result is the single 30 at 0.3 s. With no extra moments the loop has nothing to walk through, and the main blow is multiplied by a share of 1, which leaves the value passed to getHit as it is now.

The waits are computed from the time the attack began and not chained one after another. WaitForSeconds resumes on the first frame after its time is up, so chained waits would each add a little lateness and a long flurry would drift behind its animation. Measuring startTime plus the contact time against Time.time keeps the lateness to about a frame for any blow. If a slow frame has already passed the next moment, the wait is skipped and the blow lands immediately.

A longer attack also has more time in which to become outdated. If the next attack starts while follow-ups are still pending, the old ones would overlap with the new swing. I give each run of delayedAttack a number taken before its first wait, and follow-ups land only while that number is the latest. Taking it inside the coroutine and not at the place that starts it matters, because PlayerMeleeHandler starts delayedAttack itself as well. The cost is that a fire interval shorter than the last contact moment cuts the flurry short, which seems right to me, since the fire rate should stay in charge.

reset moves the same number on. It already calls setTarget(null), which by itself stops the blow as long as no target is set, but a unit that is reset and quickly given a target again could otherwise finish a flurry from before the reset. The main contact keeps its present rule, which only asks whether a target exists; tightening that would change units that never use the new settings.

For the target I remember the object that the main contact was aimed at. A follow-up lands only if that same object is still the current target, is active and is not dead, and only if preventAttacks is off. Without this, killing an enemy with the first blow could pass the remaining blows to whichever target is chosen next, without the unit having swung at it. The explicit isDead check also covers two blows falling in the same frame, before anything else has had a chance to drop the target. The distance rule applies to every blow, so a target that steps out of reach avoids one, and can still be hit by a later one if it comes back.

attackCallback stays tied to the main contact and runs once per attack, hit or not, while a target exists. Its listeners probably take it to mean that an attack happened, and calling it three times could trigger whatever they do three times. The distance check and the getHit call move into a small shared method so that the main and follow-up blows cannot drift apart. Handlers that replace delayedAttack with their own routine will not get follow-ups from these settings; PlayerMeleeHandler makes its own getHit call, so it is probably one of them, and that should be checked before the settings are used on it.

A test should pin down the example above: three hits of 30, 15 and 15 in time order from unsorted input, with one callback. Beside it I want an empty array giving exactly one hit, an entry equal to attackContactDelay being ignored, and a missing duration giving one hit and a warning. The interruptions deserve one case each: a second attack started before 0.42 s, a reset, preventAttacks switched on, the target dying from the main blow, and the target being swapped. In all of these no follow-up from the first attack may land.

@@ -2,7 +2,8 @@
  * Drives a unit's repeating attack against one target GameObject. Each frame, Update derives
  * firing state from time since the last attack versus the weapon's corrected fire rate. When idle
  * and the target is in range (or fire is forced), it checks the facing angle, plays the animation,
- * stamps the time and starts delayedAttack, which applies damage after the contact delay.
+ * stamps the time and starts delayedAttack, which applies damage after the contact delay and, if
+ * extra contact delays are set, again at those later moments of the same attack.
  * LateUpdate turns rotatedTransform toward the target. Start must run equipWeapon before Update,
  * because the range, angle and damage code all read _specs; subclasses extend the virtual hooks.
  */
@@ -54,6 +55,11 @@
 	[Tooltip("How long should the attack animation be played until the actual attack happens")]
 	[Range(0f, 1f)]
 	public float attackContactDelay;
+	[Tooltip("Optional further moments of the attack animation at which the same attack hits again, on the same scale as the contact delay. Moments at or before the contact delay are ignored.")]
+	[Range(0f, 1f)]
+	public float[] extraContactDelays;
+	[Tooltip("How much of the normal damage each extra hit deals, 1 being the full damage.")]
+	public float extraContactDamageShare = 1f;
 	protected Vector3 _localForward;
 	protected float _attackDuration;
 	protected float _contactDelay;
@@ -74,6 +80,15 @@
 	public bool attackIsLooping;
 	protected bool _isAttackStarted;
 	protected float currentAttackDuration;
+	/// <summary>
+	/// Seconds from attack start to each extra hit, in ascending order; empty when the attack hits
+	/// only once.
+	/// </summary>
+	float[] _extraContactTimes = new float[0];
+	/// <summary>
+	/// Number of the latest attack. Extra hits of an attack with an older number are dropped.
+	/// </summary>
+	int _attackId;
 	public bool allowAttack = true;
 
 	Collider _collider;
@@ -140,6 +155,8 @@
 			_attackDuration = _animation[_attackAnimName].length / attackAnimationSpeed;
 			_contactDelay = _attackDuration * attackContactDelay;
 		}
+
+		initExtraContactTimes();
 
 	}
 
@@ -154,10 +171,35 @@
 		dmgModifier = damageBase * modifier;
 	}
 	
+	private void initExtraContactTimes()
+	{
+		if (extraContactDelays == null || extraContactDelays.Length == 0)
+			return;
+
+		// Without a duration all extra hits would land together right after the first one.
+		if (_attackDuration <= 0f)
+		{
+			Debug.LogWarning("Extra contact delays are set but ignored as there is no attack animation to time them with.");
+			return;
+		}
+
+		var times = new System.Collections.Generic.List<float>();
+		foreach (float delay in extraContactDelays)
+		{
+			if (delay > attackContactDelay)
+				times.Add(_attackDuration * delay);
+		}
+		// The inspector accepts any order, delayedAttack needs them ascending.
+		times.Sort();
+		_extraContactTimes = times.ToArray();
+	}
+
 	virtual public void reset()
     {
 		initDamageModifier();
 		_attackStamp = -1;
+		// Outdates a running attack, so its extra hits cannot reach a target set after the reset.
+		_attackId++;
 		preventAttacks = false;
 		setTarget(null);
 	}
@@ -463,19 +505,55 @@
 
 	virtual public System.Collections.IEnumerator delayedAttack()
 	{
+		// Taken before the first wait, so the next attack outdates this one as soon as it starts.
+		int attackId = ++_attackId;
+		float startTime = Time.time;
+
 		yield return new WaitForSeconds(_contactDelay);
 		if (_attackTarget)
 		{
-			// Hits are allowed up to 1.5× range plus both radii, e.g. range 2 with radii 0.5 and
-			// 0.5 gives 4; the callback runs whenever a target exists, hit or not.
-			if(Vector3.Distance(_attackTarget.transform.position, transform.position) < ((_specs.range * 1.5f) + _attackTargetColliderRadius + _selfColliderRadius))
-			{
-				_attackTarget.GetComponent<HealthHandler>().getHit(Vector3.zero, getDamage() * dmgModifier, _specs.damageType, gameObject, false, "", WeaponIds.NOT_SET);	
-			}
+			GameObject target = _attackTarget;
+			applyContactDamage(1f);
+			// The callback runs once per attack whenever a target exists, hit or not.
 			if (attackCallback != null)
 			{
 				attackCallback();
 			}
+
+			foreach (float contactTime in _extraContactTimes)
+			{
+				// Measured from the attack start, so late frames do not add up over several hits.
+				float wait = startTime + contactTime - Time.time;
+				if (wait > 0f)
+				{
+					yield return new WaitForSeconds(wait);
+				}
+				if (!canLandExtraContact(attackId, target))
+				{
+					yield break;
+				}
+				applyContactDamage(extraContactDamageShare);
+			}
+		}
+	}
+
+	private bool canLandExtraContact(int attackId, GameObject target)
+	{
+		if (attackId != _attackId || preventAttacks)
+		{
+			return false;
+		}
+		// Extra hits never move on to another target that was picked during the attack.
+		return target && _attackTarget == target && target.activeSelf && !_targetHealthHandler.isDead();
+	}
+
+	private void applyContactDamage(float damageShare)
+	{
+		// Hits are allowed up to 1.5× range plus both radii, e.g. range 2 with radii 0.5 and
+		// 0.5 gives 4.
+		if(Vector3.Distance(_attackTarget.transform.position, transform.position) < ((_specs.range * 1.5f) + _attackTargetColliderRadius + _selfColliderRadius))
+		{
+			_attackTarget.GetComponent<HealthHandler>().getHit(Vector3.zero, getDamage() * dmgModifier * damageShare, _specs.damageType, gameObject, false, "", WeaponIds.NOT_SET);
 		}
 	}
 
